Saving remote-access settings for an employee id that no longer exists in the employee table currently looks like a success: nothing is stored, and the caller is not told. Such a save should fail with an error that names the missing employee id, so that nobody believes a login, password or role was saved when it was not. Saving for existing employees must work as it does today.

UpdateEmployeeData builds an UPDATE on OHEM, binds employeeId to @EmpId and hands the command to DataLayer.ExecuteCommand. Whatever that call reports back is ignored, and nothing else in the method looks at whether a row was there to change. An UPDATE that matches no row is not an error in SQL, so an unknown id runs cleanly and the method returns as if the data had been stored. That is the whole cause: a missing employee and a successful save are indistinguishable to the caller.

Two values show it. With employeeId 42, present in OHEM, the row is updated and the method returns. With employeeId 9999, absent from OHEM, the statement touches nothing today and the method returns in just the same way. Afterwards, 42 still goes through to the same ExecuteCommand call with the same parameters, while 9999 stops before it with the message "Could not find employee with employee id 9999".

The tempting route is to use an affected-row count from ExecuteCommand. I do not want to rest on that, because whether it returns such a count still has to be checked, and databases can differ on whether an update to identical values counts as a change. A small lookup by EmpId answers the actual question directly. I could also call GetEmployeeData and throw its result away, but that fetches the login, the stored password hash and the role only to discard them. So I prefer a private helper, EnsureEmployeeExists, that selects just EmpId and throws a plain Exception when RecordCount is 0. It also runs GC.Collect in a finally block, so the recordset is treated the same way on both outcomes.

I place the check immediately before the write and not at the top of the method, which keeps the gap between looking and writing as short as it can be. The gap does not vanish: an employee deleted in between would still be missed. For an administrative form I accept that, since a lock or a transaction would be far heavier than the problem deserves. The cost is one extra short query per save. The SQL of the update and its parameters stay untouched, so what is stored for an existing employee does not change.

Callers do notice one thing: an id without a row now raises an exception where there was silence. The employee form reads with GetEmployeeData and saves with UpdateEmployeeData, so it probably copes with a missing employee on load already; whether its save path shows the error properly still has to be checked. The summary on UpdateEmployeeData should state the new behaviour. A test should pin down that an unknown id throws with the id in the text and leaves OHEM unchanged, and that a known id still has its user and role written, including when the password is DummyPassword.

@@ -77,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Throws when no employee has the id; nothing is written in that case. The password is
+        /// left as stored when it equals DummyPassword.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void UpdateEmployeeData(int employeeId, EmployeeRemoteAccess employee)
         {
@@ -102,7 +106,36 @@
             command.AddParameter("@RemoteRole", Convert.ToInt32(employee.Role));
             command.AddParameter("@EmpId", employeeId);
 
+            // An UPDATE that matches no row is not an error, so a missing employee has to be
+            // detected before the write.
+            EnsureEmployeeExists(employeeId);
             DataLayer.ExecuteCommand(command, default(QueryParsingOptions));
+        }
+
+        /// <summary>
+        /// Throws when no employee has the id.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void EnsureEmployeeExists(int employeeId)
+        {
+            var commandText = new StringBuilder();
+            commandText.AppendFormat(" SELECT EmpId FROM {0} ", "OHEM");
+            commandText.AppendFormat(" WHERE EmpId = @EmpId ");
+            var query = new B1RecordsetCommand(commandText, default(QueryParsingOptions));
+            query.AddParameter("@EmpId", employeeId);
+
+            var recordset = query.Execute();
+            try
+            {
+                if (recordset.RecordCount == 0)
+                {
+                    throw new Exception(string.Format("Could not find employee with employee id {0}", employeeId));
+                }
+            }
+            finally
+            {
+                GC.Collect();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
